The commissioning notification can contradict itself. A device flagged as both failed and canceled is counted in two download lines, so the numbers add up to more devices than took part. A canceled or still running download can also produce the message that the project was copied successfully.

Each device should count towards at most one download result, with failure taking precedence over cancellation. Project-copy success should be reported only for downloads that succeeded. Running devices should not influence the text at all, but a copy failure on a canceled device must still be reported. Users rely on this summary to decide which devices need another attempt.

The constructor turns the items into five counts, each computed by its own predicate over the list. Three describe downloads and two describe project copies. The predicates are written independently of one another, and nothing forces them to agree on what state a device is in. That is the root of the trouble: there is no single answer to the question of how a given download ended, only five partial ones.

The first disagreement is between failed and canceled. The failed count asks for `IsError && !IsRunning`, and the canceled count asks for `IsCanceled && !IsRunning`. An item with both flags set satisfies both. Given one idle device with `IsError` and `IsCanceled` true, the present lines give one failed and one canceled, so the text has two lines for one device. Someone adding up the numbers would conclude that two devices were involved.

The second disagreement is between the download counts and the copy counts. The copy predicates exclude items in error but look at neither `IsCanceled` nor `IsRunning`. Take one canceled device with `CopyProjectToDevice` true and `CopyProjectFailed` false. Today the canceled count is one and the succeeded copy count is also one, so the text says the download was canceled and then claims that the project was copied. A false `CopyProjectFailed` only says that no failure was recorded; after a cancellation it probably means the copy was never reached. A running device with the same model flags is worse: it adds to no download count, yet still counts as a successful copy, so it can be the sole source of a success message.

I want one classification per item, and every count derived from it. A small private enum with running, failed, canceled and succeeded covers the combinations of the three flags, and a static helper maps an item to exactly one of them. Patching `!IsError` into the canceled predicate and more conditions into the copy predicates would fix today's cases, but it would leave five expressions that have to be kept consistent by hand, which is how they drifted apart.

The order inside the helper matters. Running comes first, because the existing download counts already ignore running items whatever else is flagged. Error comes before canceled, since a failure is what the user most needs to act on, and the copy counts already treat error as decisive by skipping such items. The double-flagged device from above then gives one failed and zero canceled. This assumes that cancelling does not itself routinely raise `IsError`; if it does, canceled devices will be listed as failed only, and that should be checked in the item view model.

For project copies, success requires the succeeded outcome. The canceled device in the example therefore yields a canceled count of one and a succeeded copy count of zero, and the misleading message disappears. Failure is treated differently on purpose. If a canceled item has `CopyProjectFailed` set, something really did go wrong, and today it is reported; dropping it would trade a false success for a hidden failure. So the failed copy count accepts both succeeded and canceled outcomes. Items in error remain outside both copy counts, as they are now.

Running items leave the copy counts completely, including a failure already recorded on the model. That is a visible change, but it follows the rule the download counts apply to errors, where an error on a running item is not counted either. A consequence is that a lone running device with a requested copy now gives an empty string instead of a copy message. An empty result is already a documented outcome of `Build` when every count is zero, so callers probably cope with it, though the place that displays the text deserves a look.

There is a smaller gain in consistency. The present code materialises the list but then reads the flags again in each predicate, so a download finishing between two counts could be tallied by neither or by more than one. Projecting every item to its outcome and model before counting means the download flags are consulted once per item. The copy flags are still read from the model during counting, still inside the constructor. I keep the enumeration in LINQ, so a null sequence still raises an `ArgumentNullException` as it does from `ToList` today.

`Build` itself needs no new logic, because it works from the stored numbers. Its rule that any copy failure hides the success message also stays: the texts carry no copy count as far as that branch shows, and printing success and failure together would be a separate wording decision. The comments do need attention, since the one in the constructor openly describes double counting, and it should now state the precedence and the treatment of canceled copies.

Tests should pin down the combinations rather than only the plain cases. An item with error and canceled set must give one failed line and no canceled line. A canceled item with a requested copy must give no success message when the copy has not failed, and the failure message when it has. A running item must give an empty string whatever its other flags are. A plain succeeded item with a requested copy should still give both the download line and the copy success message, and a mix of a failed and a successful copy should still show only the failure.

@@ -3,6 +3,8 @@
  * notification text with one line per outcome. The constructor stores a snapshot of each item's
  * error, running and canceled flags and its project-copy state. Build only reads the stored
  * counts, so changes made to the items afterwards do not appear in the text.
+ * Every item has exactly one download outcome, and its project copy is judged by that outcome.
+ * Items that are still running do not influence the text.
  */
 namespace Selsatia.Sollemex.Core.Commissioning
 {
@@ -21,20 +23,33 @@
         private readonly int numberOfSucceededCopyProjectToDevice;
         private readonly int numberOfFailedCopyProjectToDevice;
 
+        private enum DownloadOutcome
+        {
+            Running,
+            Failed,
+            Canceled,
+            Succeeded
+        }
+
         public CommissioningNotificationMessageBuilder(IEnumerable<ICommissioningItemViewModel> items)
         {
-            var commissioningItemViewModels = items.ToList();
-            // Running items are left out of all three download counts, and an item flagged as both
-            // error and canceled is counted as failed and as canceled.
-            this.numberOfSucceededDownloads = commissioningItemViewModels.Count(civm => !civm.IsError && !civm.IsRunning && !civm.IsCanceled);
-            this.numberOfFailedDownloads = commissioningItemViewModels.Count(civm => civm.IsError && !civm.IsRunning);
-            this.numberOfCanceledDownloads = commissioningItemViewModels.Count(vm => vm.IsCanceled && !vm.IsRunning);
-            // The project-copy counts only consider items whose model asked for the copy, skip
-            // items in error and do not look at IsRunning.
-            this.numberOfFailedCopyProjectToDevice =
-                commissioningItemViewModels.Count(vm => !vm.IsError && vm.Model.CopyProjectToDevice && vm.Model.CopyProjectFailed);
-            this.numberOfSucceededCopyProjectToDevice = commissioningItemViewModels.Count(
-                vm => !vm.IsError && vm.Model.CopyProjectToDevice && !vm.Model.CopyProjectFailed);
+            // Each item is classified once, so it adds to at most one of the three download counts.
+            // Running items have no result yet and are left out of all of them.
+            var snapshots = items.Select(item => new { Outcome = GetOutcome(item), Model = item.Model }).ToList();
+            this.numberOfSucceededDownloads = snapshots.Count(s => s.Outcome == DownloadOutcome.Succeeded);
+            this.numberOfFailedDownloads = snapshots.Count(s => s.Outcome == DownloadOutcome.Failed);
+            this.numberOfCanceledDownloads = snapshots.Count(s => s.Outcome == DownloadOutcome.Canceled);
+            // The project-copy counts only consider items whose model asked for the copy, and skip
+            // running items and items in error. A canceled download may never have reached the
+            // copy, so it is no proof of success, but a failure recorded for it still counts.
+            this.numberOfFailedCopyProjectToDevice = snapshots.Count(
+                s => (s.Outcome == DownloadOutcome.Succeeded || s.Outcome == DownloadOutcome.Canceled)
+                     && s.Model.CopyProjectToDevice
+                     && s.Model.CopyProjectFailed);
+            this.numberOfSucceededCopyProjectToDevice = snapshots.Count(
+                s => s.Outcome == DownloadOutcome.Succeeded
+                     && s.Model.CopyProjectToDevice
+                     && !s.Model.CopyProjectFailed);
         }
 
         public string Build()
@@ -43,7 +58,8 @@
 
             // Each nonzero download count adds one line, using the DevicesNumber prefix joined to
             // the message as the format string. For example, 2 succeeded and 1 failed gives two
-            // lines, and when every count is zero the result is an empty string.
+            // lines, and when every count is zero the result is an empty string. The download counts
+            // do not overlap, so together they give the number of items that are not running.
             if (this.numberOfSucceededDownloads != 0)
             {
                 builder.Append(
@@ -72,7 +88,8 @@
             }
 
             // Only one project-copy line is written: any failure hides the success message, even
-            // if other items copied successfully.
+            // if other items copied successfully. Neither is written when the only requested copies
+            // belong to running items, items in error or canceled items without a recorded failure.
             if (this.numberOfFailedCopyProjectToDevice != 0)
             {
                 builder.Append(Resources.Resources.DownloadProjectFailed);
@@ -88,5 +105,22 @@
             // well.
             return builder.ToString();
         }
+
+        // The order of the checks decides which flag wins: a running item has no result yet, and an
+        // item flagged as both error and canceled is a failure.
+        private static DownloadOutcome GetOutcome(ICommissioningItemViewModel item)
+        {
+            if (item.IsRunning)
+            {
+                return DownloadOutcome.Running;
+            }
+
+            if (item.IsError)
+            {
+                return DownloadOutcome.Failed;
+            }
+
+            return item.IsCanceled ? DownloadOutcome.Canceled : DownloadOutcome.Succeeded;
+        }
     }
 }
